The emote menu stays attached to the selected player for as long as that player exists, however far they walk after being picked. It can trail someone across the courtyard and out of view, and the user has to dismiss it by hand. Let scene designers set how far the selected player may wander before the menu closes by itself. With nothing configured, the menu should behave as it does today.

When a player is selected, PlayerSelected points m_TargetFollower at their m_Transform, shows m_Parent and stores them in m_Target. After that, the automatic check in Update has only one reason to call Close: the menu is active and m_Target has become null. A target who is alive but walking away never meets that condition, so the menu goes on following them. The local player is probably held still while the menu is up, so they cannot keep pace, and the buttons can end up somewhere awkward or off screen.

The obvious measure is the distance between the target and the local player, but it has a flaw. Anyone already standing beyond the limit when touched would have their menu opened and then closed by the check in the same Update, unless selection itself also refused distant players. That would change who can be emoted at, which is not the aim. What matters is how far the target has moved since being picked, so I store their position at selection and compare against that. The menu can still open on anyone at any range, and the measured distance starts at zero. Selecting someone again, or switching to another player, goes through PlayerSelected and takes a fresh starting point, so no stale position carries over.

The limit is a public float, m_MaxTargetDrift, which can be tuned in the inspector like the public references beside it. It defaults to zero, and zero or less means no limit, so scenes that never set it keep the present behaviour. The new test joins the null check with an or, in that order, so a destroyed target short-circuits before anything reads its transform. Closing goes through the same Close call as before. CourtyardMapManager and CourtyardNavManager also call Close, and they need nothing new because its signature does not change.

Take a limit of 5 and a target selected at (10, 0, 4) who walks to (16, 0, 4). Today the condition only asks whether m_Target is null, which it is not, so the menu stays open. With the limit, the squared drift is 36 against 25, and the menu closes. If the same target goes to (13, 0, 8) instead, the squared drift is exactly 25. The comparison is strict, so the menu stays open in both versions.

A test should pin down that boundary, along with the zero limit never closing the menu on a living target and a destroyed target still closing it with a limit set. It should also select a second player far from the first and confirm that the menu survives, since that is where a forgotten starting position would show. The drift counts height as well as ground distance, so a target climbing stairs uses up some of the allowance. That seems fair for a menu anchored to them, but a very small limit could probably be tripped by vertical movement alone.

@@ -12,7 +12,11 @@
 {
     public FollowTransformWithProjectionOffset m_TargetFollower;
 	public GameObject m_Parent;
+    // How far, in world units, the selected player may move from where they were selected before
+    // the menu closes by itself. Zero or less means the menu follows them without a limit.
+    public float m_MaxTargetDrift = 0.0f;
     private PlayerCombatant m_Target;
+    private Vector3 m_TargetStartPosition;
     private PlayerCombatant m_InteractedPlayer;
     private bool m_bInteracting;
 
@@ -77,8 +81,8 @@
 		}
 
         // Unity's null check is also true for a destroyed target, so the menu closes if the
-        // selected player disappears.
-        if (m_Parent.activeInHierarchy && m_Target == null)
+        // selected player disappears. It also closes once a living target has wandered too far.
+        if (m_Parent.activeInHierarchy && (m_Target == null || HasTargetDrifted()))
         {
             Close();
         }
@@ -97,8 +101,27 @@
 
             m_Target = a_Player;
 
+            // Every selection restarts the drift measurement, including picking the same player
+            // again or switching to another one while the menu is open.
+            m_TargetStartPosition = a_Player.m_Transform.position;
+
             ChatBoxManager.Instance.SetActive(false);
         }
+    }
+
+    // True once the selected player is farther than m_MaxTargetDrift from where they were
+    // selected. Only call this while m_Target is set.
+    private bool HasTargetDrifted()
+    {
+        if (m_MaxTargetDrift <= 0.0f)
+        {
+            return false;
+        }
+
+        Vector3 drift = m_Target.m_Transform.position - m_TargetStartPosition;
+
+        // Comparing squares avoids a square root on every frame the menu is open.
+        return drift.sqrMagnitude > m_MaxTargetDrift * m_MaxTargetDrift;
     }
 
     public void Dance1() { SendEmote(EmoteType.DANCE1); }
